The log file is only ever appended to, so on a long-running installation it grows without limit until someone moves it away by hand. Let administrators cap it through an optional LogMaxSizeKB app setting. Once the log has reached that size, its content should be set aside next to it under numbered names, newest as .1, and logging should carry on in a fresh file at the usual path. An optional LogMaxArchives setting, 5 by default, limits how many old files are kept. Trouble while setting files aside must never cost a log entry. Without LogMaxSizeKB, nothing changes.

Every write here follows the same pattern: take syncObj, open logFilePath for appending, write, close. The plain overload uses new StreamWriter(logFilePath, true) and the table overloads use a FileStream with FileMode.Append. Neither looks at how big the file already is, so the log only grows. The table overloads make this worse, because one call can write a line for every row of a DataTable.

The cure is to look at the size just before the file is opened. At that moment the logger holds no handle of its own, since each write closes its stream, so the live file can simply be renamed. The append open that follows then creates an empty file at the same path. Nothing about how a line is laid out has to change, and whatever reads the log at its usual path probably keeps working.

I considered checking after the write instead. That would set the file aside as soon as it fills, but it would leave no live file until the next message, which is awkward for anyone watching the path. It would also have to run after the close in each finally block. Checking first keeps the work in one spot per method and lets the write that triggers it land in the new file.

The check has to sit in all six methods that open the file. The Write overloads return early when the encryption setting is "Y" and leave the work to WriteInByte, so a check in Write alone would miss hex mode. Two of the WriteInByte overloads are also public and can be called directly. Because the early return comes before the lock in Write, no single call runs the check twice.

I put the call inside the lock. The rename is only safe while no other thread of this instance has the stream open, and syncObj guarantees exactly that. It does not cover other instances or processes pointing at the same path. If two of them reach the limit together, the second normally finds a missing or small file and leaves it alone. If their steps interleave, a small file can be set aside early, or the archive one has just made can be deleted by the other, which loses its lines.

The switch is an app setting, because that is how this class is already configured, and reading it on every call matches how LogEncryption is treated. Adding a constructor parameter would force the code that builds the logger to change before an administrator could use the cap. A missing, unparsable or non-positive LogMaxSizeKB means no cap, and the method returns before touching the disk. An installation that sets nothing therefore sees the same file as before.

Take LogMaxSizeKB set to 1024 and a live file of 1,048,576 bytes. Today the next Write opens that file and adds its line at the end, and so does every write after it. With the new check, the length is not below 1024 * 1024, so the file becomes the .1 archive and the line is the first one in a new file. At 1,048,575 bytes the length is still below the limit, so the line is appended and the file may end slightly over. The next write then sets it aside.

That small overshoot is deliberate. A table entry is a message, a header, rows and counts, and splitting it between two files would make it hard to read. Checking once per call keeps each entry whole, at the price of a cap that is a threshold and not a hard maximum. The header comment should say so.

Failure handling matters most. File.Move throws if another process holds the live file without sharing deletion, and a FileStream opened with FileShare.ReadWrite is just such a holder. If that exception escaped, a message that can be written perfectly well today would be lost. So the whole attempt sits in a try with an empty catch, in the same manner as the rest of the class, and the write goes on into the oversized file. A bad path is swallowed there too, which leaves the open itself to raise the error the caller gets now.

Swallowing failures has a trap, though. If each attempt blindly shifted every archive up by one and then failed on the live file, each later message would push the archives along again and delete another one, and a handful of messages could empty the history. To prevent that, I shift only as far as the first free number. After a failed attempt .1 is already free, so the next attempt moves and deletes no numbered archive and only retries the live file. At most one archive goes earlier than it otherwise would.

As an example, let LogMaxArchives be 3 with .1, .2 and .3 present. The search stops at 3, so .3 is deleted, .2 becomes .3, .1 becomes .2 and the live file becomes .1. If the last move fails, .2 and .3 remain. On the next message the search stops at 1, nothing shifts, and only the live file's move is tried again.

Lowering LogMaxArchives is the other case that needs care. Going from 5 to 2 would strand .3, .4 and .5 for good, because the shifting never looks past the limit. So before shifting, I delete consecutive archives beyond the limit until a number is missing. This happens only when the live file is actually due to be set aside, so changing the setting does not remove anything until then.

The type gains only private members, so existing callers still compile. The constructor needs nothing either, since the settings are read when a write happens. The comment at the top describes the lock, the append and the close of each write, so the size check belongs there as well, together with both setting names, because that is where a maintainer will look for them.

Tests should cover a file exactly at the limit and one byte below it, through both a plain and a table overload, and again in hex mode. They should check that no archive appears when LogMaxSizeKB is absent or is "abc". With an archive limit of 2, three rollovers should leave .1 and .2 holding the two most recent sets of content. The most valuable test holds the live file open with FileShare.ReadWrite, makes several table writes, and then asserts that every entry arrived and that no more than one archive disappeared.

@@ -6,6 +6,12 @@
  * takes the instance lock, opens the file in append mode, writes and then closes it. No handle is
  * held between calls, so Close and Dispose have nothing to release. The DataTable overloads add a
  * header of column captions, one line per row, and the upload counts.
+ *
+ * When the LogMaxSizeKB app setting is a positive whole number, each write first checks the size of
+ * the file and, if it has reached that many kilobytes, renames it to "<path>.1" and starts a new
+ * file. Older archives move up to .2, .3 and so on, and LogMaxArchives (5 if not set) limits how
+ * many are kept. The check runs once per call, so an entry is never split between two files and a
+ * file can end up larger than the limit by its last entry.
  */
 using System;
 using System.Data;
@@ -91,6 +97,8 @@
                 StreamWriter writer = null;
                 try
                 {
+                    // Must come before the open, while this instance has no handle on the file.
+                    RollIfOversized();
                     // This constructor appends and creates the file if needed, but it opens with
                     // default sharing, unlike the FileShare.ReadWrite streams the DataTable
                     // overloads use.
@@ -133,6 +141,8 @@
                 StreamWriter writer = null;
                 try
                 {
+                    // Checked once for the whole batch, so its rows stay together in one file.
+                    RollIfOversized();
                     // Append mode creates the file if it is absent, and FileShare.ReadWrite lets
                     // other readers and writers keep it open meanwhile.
                     writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
@@ -214,6 +224,7 @@
                 StreamWriter writer = null;
                 try
                 {
+                    RollIfOversized();
                     writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                     writer.WriteLine(msg);
 
@@ -272,6 +283,9 @@
                 StreamWriter writer = null;
                 try
                 {
+                    // Needed here too: Write returns before its own check in hex mode, and this
+                    // overload can be called directly.
+                    RollIfOversized();
                     writer = new StreamWriter(logFilePath, true);
                     writer.WriteLine(ToByteArr(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + messageSeperator + msgType + messageSeperator + message));
 
@@ -302,6 +316,7 @@
                 StreamWriter writer = null;
                 try
                 {
+                    RollIfOversized();
                     writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                     // Each text line is encoded separately, so the file still holds one hex line
                     // per text line.
@@ -349,6 +364,110 @@
             }
 
         }
+        #region Size-based rolling
+
+        /// <summary>
+        /// Number of archives kept when LogMaxArchives is missing or is not a positive whole
+        /// number.
+        /// </summary>
+        private const int defaultMaxArchives = 5;
+
+        /// <summary>
+        /// Renames the live file to the newest archive once it has reached LogMaxSizeKB, so that
+        /// the open which follows starts an empty file at the same path. Call it only while holding
+        /// syncObj and before opening the stream.
+        /// </summary>
+        private void RollIfOversized()
+        {
+            try
+            {
+                // Zero stands for "no limit", so without the setting the disk is not touched.
+                int maxSizeKB = ReadPositiveSetting("LogMaxSizeKB", 0);
+                if (maxSizeKB == 0)
+                {
+                    return;
+                }
+
+                FileInfo liveFile = new FileInfo(logFilePath);
+                // The long literal keeps a large setting from overflowing.
+                if (!liveFile.Exists || liveFile.Length < maxSizeKB * 1024L)
+                {
+                    return;
+                }
+
+                int maxArchives = ReadPositiveSetting("LogMaxArchives", defaultMaxArchives);
+                DropExcessArchives(maxArchives);
+                FreeNewestArchive(maxArchives);
+                File.Move(logFilePath, ArchivePath(1));
+            }
+            // A failed roll, for example because another process holds the file open, must not lose
+            // the entry: the write goes on into the current file and the next call tries again. A
+            // bad path is reported by the open itself.
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the app settings; a missing key, other text, zero
+        /// and negative numbers all give the fallback.
+        /// </summary>
+        private int ReadPositiveSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get(key), out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Deletes the archives left beyond the limit after LogMaxArchives has been lowered. It
+        /// stops at the first missing number.
+        /// </summary>
+        private void DropExcessArchives(int maxArchives)
+        {
+            int slot = maxArchives + 1;
+            while (File.Exists(ArchivePath(slot)))
+            {
+                File.Delete(ArchivePath(slot));
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Makes number 1 available by moving older archives up by one, only as far as the first
+        /// free number. If renaming the live file then fails, number 1 is still free on the next
+        /// call, so repeated failures do not push out one archive after another.
+        /// </summary>
+        private void FreeNewestArchive(int maxArchives)
+        {
+            int freeSlot = 1;
+            while (freeSlot < maxArchives && File.Exists(ArchivePath(freeSlot)))
+            {
+                freeSlot++;
+            }
+
+            // Only the last allowed number can still be taken here, and it holds the oldest
+            // archive. Delete does nothing when the file is absent.
+            File.Delete(ArchivePath(freeSlot));
+
+            // Highest number first, so that every move finds its target free.
+            for (int slot = freeSlot; slot > 1; slot--)
+            {
+                File.Move(ArchivePath(slot - 1), ArchivePath(slot));
+            }
+        }
+
+        /// <summary>
+        /// Archives lie next to the live file; 1 is the newest.
+        /// </summary>
+        private string ArchivePath(int slot)
+        {
+            return logFilePath + "." + slot.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Hex counterpart of the three-argument Write; the heading and count lines are encoded
         /// without a timestamp or type prefix.
@@ -360,6 +479,7 @@
                 StreamWriter writer = null;
                 try
                 {
+                    RollIfOversized();
                     writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                     writer.WriteLine(ToByteArr(msg));
 
